The anti-aircraft cannons can end up aiming at an aircraft that is already down and never fire again. A cannon only drops its lock when the aircraft leaves range or when its own shot finishes it off. If the other cannon, or a ray that struck a different aircraft, brings the locked aircraft down while it stays in range, the cannon stays on the wreck. The target search can also pick an aircraft that is already down. An aircraft without its aim point crashes the search.

Each cannon should only lock onto and stay on aircraft that are still alive and can be aimed at.

Each anti-aircraft cannon keeps its target in a field: `targetAircraftEnemy` for the first cannon and `targetAircraftEnemy2` for the second. While the field is null, Update asks `FindAircraftInRange` for a target. That search returns the first `EnemyAirCraftController` named exactly "GEEnemyAircraft" whose "geenemyaircraftpoint" child lies within `ShotDistanceEnemyAircraftMin`. Once a target is locked, Update turns the cannon toward the aim point. While the distance is below the range and `enemylive>0`, it fires whenever the cooldown flag allows. When the distance reaches the range, it clears the field.

Apart from going out of range, the lock is only released inside `ShootEnemyAircraft` and `ShootEnemyAircraft2`. That happens after a raycast hit on something whose name starts with "GEEnemyAircraft", and only if the locked target's `enemylive` is then at or below 0.

That leaves several ways for a cannon to freeze. The first is a shared target. Both cannons can lock onto the same aircraft. Suppose cannon 2's shot brings its `enemylive` to 0. Cannon 2 clears its own field, but cannon 1's field still points at the aircraft. In Update, cannon 1 finds the distance still below the range. Its fire condition fails on `enemylive>0`, and the else branch that clears the lock only runs when the aircraft is out of range. So cannon 1 keeps slerping toward a dead aircraft and does nothing else until the aircraft moves out of range or is destroyed.

The second is a shot that hits the wrong aircraft. The raycast follows the cannon's forward direction, and the cannon is still easing toward its target. The ray can therefore strike another aircraft. `setEnemyDown` is applied to whatever was hit, but the lock check still reads the locked target's life. If the shot kills the locked target some other way, or the locked target dies from anything outside this file, the result is the same stuck lock.

The third is the search itself. `FindAircraftInRange` does not look at `enemylive` at all. Suppose an aircraft that is already down still sits in the scene within range and comes first in enumeration. The search returns it, Update never fires at it, and nothing clears it. A live aircraft next to it is then ignored indefinitely.

Take a concrete case with the default range of 140. Aircraft A has `enemylive` 0 at distance 100 from the cannon and comes first in enumeration. Aircraft B is alive at distance 120. Today the search returns A. Update computes dist 100, which is below 140, sees `enemylive` is not above 0, and neither fires nor releases. B is never engaged. With the fix, the search skips A and returns B. The cannon turns toward B and fires once the cooldown allows.

There is a related crash. Both the search and Update call `transform.Find("geenemyaircraftpoint")` and use the result directly. The search reads `.position` on it. Update reads `.gameObject` on it before the `if(ge!=null)` check, so that check can never catch a missing child. An aircraft named "GEEnemyAircraft" without the child therefore throws a NullReferenceException inside Update on every frame the search reaches it, and the rest of Update stops running. The search only gets past such an aircraft if it has its aim point.

I want one rule that decides whether an aircraft is a valid target, applied everywhere a target is picked or kept. A small helper in this class can state it. It returns false for a null or destroyed object, for an object without an `EnemyAirCraftController`, for `enemylive` at or below 0, and for a missing "geenemyaircraftpoint" child. Otherwise it returns true. With that helper:

- The search skips any aircraft that fails it before measuring distance. The distance line can then dereference the aim point safely.
- Update, at the top of each cannon's block, drops a lock whose aircraft fails the rule, before deciding whether to search. A target killed by the other cannon, or by anything else, is released on the very next frame, and the same frame can already find a new one.
- The two shot methods replace their check on the locked target's `enemylive` with the same rule. The lock is cleared when the locked aircraft can no longer be targeted, whether or not it was the object the ray struck.

One alternative is to fix only the shot methods, for example by comparing the hit object with the locked target. That is not enough. It still misses deaths caused by the other cannon, deaths caused outside this class, and dead aircraft returned by the search. Another alternative is to release the lock in Update only inside the in-range branch when `enemylive` is 0. That leaves the search free to return the same dead aircraft on the next frame, so the cannon would flip between locking and releasing it forever. The rule has to apply to both the search and the lock to close the loop.

In Update I also change the aim point variable from a GameObject obtained through `.gameObject` to the Transform that `Find` returns. The later uses are `ge.transform.position`, which still works on a Transform because Component exposes `transform`. The existing `if(ge!=null)` then becomes a meaningful check instead of dead code. The fire condition keeps its `enemylive>0` test. After the new release step it is redundant, but harmless.

Behaviour that stays as it is:

- The search still returns the first matching aircraft in enumeration order, not the nearest.
- Both cannons can still lock onto the same live aircraft.
- The out-of-range release is unchanged.
- Damage is still applied to whatever the ray hits, and the cooldown still starts whether or not the ray hit anything.
- Nothing here touches the public fields that the scene setup assigns, so callers configure the component exactly as before.

The comments on `targetAircraftEnemy` and in the search need updating. The field comment currently says the lock holds until the aircraft leaves range or drops to 0 "after a hit". The search comment describes picking the first in-range aircraft without mentioning liveness. Both would be false once this lands.

There is one edge case around destruction timing. When `setEnemyDown` leads to a `Destroy` call, Unity defers destruction to the end of the frame. The helper's `GetComponent` call inside the shot method therefore still sees a live object. On later frames, Unity's overloaded null comparison makes the destroyed target test as null, and the helper returns false without touching it. `enemylive` is compared only with `<=0`, as the existing lines already do, so its exact numeric type does not matter.

Tests should cover several cases. First, with a dead aircraft in range ahead of a live one, the first cannon locks onto the live one. Second, when both cannons share a target and the second cannon's shot kills it, the first cannon's lock is cleared on the following Update and it picks up another in-range aircraft if one exists. Third, an aircraft named "GEEnemyAircraft" with no "geenemyaircraftpoint" child is ignored rather than throwing. Finally, as a regression check, a live aircraft that leaves range still releases the lock exactly as before.

@@ -70,8 +70,8 @@
 	public float bulletSpeedEnemyAircraft=5000f;
 	
 	/// <summary>
-	/// Stays locked across frames until the aircraft leaves range in Update or its enemylive drops
-	/// to 0 after a hit.
+	/// Stays locked across frames until the aircraft leaves range in Update, loses its aim point
+	/// or its enemylive drops to 0, whichever cannon or shot brought it down.
 	/// </summary>
 	GameObject targetAircraftEnemy;
 	
@@ -275,16 +275,22 @@
 				
 				//Identify Target Aircraft
 				
+				// A lock on an aircraft that is already down, whether by the other cannon or by a
+				// shot whose ray struck another aircraft, is dropped here so the cannon searches
+				// again instead of aiming at a wreck that stays in range.
+				if(targetAircraftEnemy!=null && !IsAircraftTargetable(targetAircraftEnemy)){
+					targetAircraftEnemy=null;
+				}
 				if(targetAircraftEnemy==null){
-					// Finds a target by name, the first aircraft named "GEEnemyAircraft" whose aim
-					// point is in range, so one out of range does not hide another in range; both
-					// cannons can lock onto the same aircraft.
+					// Finds a target by name, the first live aircraft named "GEEnemyAircraft" whose
+					// aim point is in range, so one out of range or already down does not hide
+					// another in range; both cannons can lock onto the same aircraft.
 					targetAircraftEnemy=FindAircraftInRange(GeWeaponAircraft);
 					
 				}
 				if(targetAircraftEnemy!=null){
 					
-					GameObject ge = targetAircraftEnemy.transform.Find("geenemyaircraftpoint").gameObject; 
+					Transform ge = targetAircraftEnemy.transform.Find("geenemyaircraftpoint");
 					if(ge!=null){
 						var dist = Vector3.Distance(GeWeaponAircraft.transform.position, ge.transform.position);
 						// Slerp eases the cannon toward the aim point each frame rather than
@@ -307,13 +313,16 @@
 				// The second cannon repeats the first one's lock, aim and fire steps with its own
 				// target, flag and raycast hit.
 				if(GeWeaponAircraft2!=null){
+					if(targetAircraftEnemy2!=null && !IsAircraftTargetable(targetAircraftEnemy2)){
+						targetAircraftEnemy2=null;
+					}
 					if(targetAircraftEnemy2==null){
 						targetAircraftEnemy2=FindAircraftInRange(GeWeaponAircraft2);
 						
 					}
 					if(targetAircraftEnemy2!=null){
 						
-						GameObject ge2 = targetAircraftEnemy2.transform.Find("geenemyaircraftpoint").gameObject; 
+						Transform ge2 = targetAircraftEnemy2.transform.Find("geenemyaircraftpoint");
 						if(ge2!=null){
 							var dist2 = Vector3.Distance(GeWeaponAircraft2.transform.position, ge2.transform.position);
 							GeWeaponAircraft2.transform.rotation = Quaternion.Slerp(GeWeaponAircraft2.transform.rotation, Quaternion.LookRotation(ge2.transform.position - GeWeaponAircraft2.transform.position), rotationSpeedCanonAircraft * Time.deltaTime);
@@ -337,16 +346,35 @@
 
 	/// <summary>
 	/// Scans every EnemyAirCraftController in the scene and returns the first one, in enumeration
-	/// order rather than nearest, named exactly "GEEnemyAircraft" whose "geenemyaircraftpoint"
-	/// child lies within range; returns null when none does.
+	/// order rather than nearest, named exactly "GEEnemyAircraft" that is still targetable and
+	/// whose "geenemyaircraftpoint" child lies within range; returns null when none does.
 	/// </summary>
 	GameObject FindAircraftInRange(GameObject weapon){
 		foreach(EnemyAirCraftController aircraft in FindObjectsOfType(typeof(EnemyAirCraftController))){
-			if(aircraft.name.Equals("GEEnemyAircraft") && Vector3.Distance(weapon.transform.position, aircraft.transform.Find("geenemyaircraftpoint").position) < ShotDistanceEnemyAircraftMin){
+			if(!aircraft.name.Equals("GEEnemyAircraft") || !IsAircraftTargetable(aircraft.gameObject)){
+				continue;
+			}
+			if(Vector3.Distance(weapon.transform.position, aircraft.transform.Find("geenemyaircraftpoint").position) < ShotDistanceEnemyAircraftMin){
 				return aircraft.gameObject;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True while the aircraft exists, has an EnemyAirCraftController with enemylive above 0 and
+	/// still has its "geenemyaircraftpoint" child, the things a cannon needs to aim at it and
+	/// damage it.
+	/// </summary>
+	bool IsAircraftTargetable(GameObject aircraft){
+		if(aircraft==null){
+			return false;
+		}
+		EnemyAirCraftController controller = aircraft.GetComponent<EnemyAirCraftController>();
+		if(controller==null || controller.enemylive<=0){
+			return false;
+		}
+		return aircraft.transform.Find("geenemyaircraftpoint")!=null;
 	}
 
 	//Control the Weapon of Enemies
@@ -373,7 +401,9 @@
 			if(gObject!=null && gObject.name.StartsWith("GEEnemyAircraft")){
 				gObject.GetComponent<EnemyAirCraftController>().setEnemyDown(DangerEnemyAircraft);
 				
-				if(targetAircraftEnemy.GetComponent<EnemyAirCraftController>().enemylive<=0){
+				// The ray may have struck another aircraft than the locked one, so the lock is
+				// dropped whenever the locked aircraft itself can no longer be targeted.
+				if(!IsAircraftTargetable(targetAircraftEnemy)){
 					targetAircraftEnemy=null;
 				}
 			}
@@ -413,7 +443,7 @@
 			
 			if(gObject!=null && gObject.name.StartsWith("GEEnemyAircraft")){
 				gObject.GetComponent<EnemyAirCraftController>().setEnemyDown(DangerEnemyAircraft);				
-				if(targetAircraftEnemy2.GetComponent<EnemyAirCraftController>().enemylive<=0){
+				if(!IsAircraftTargetable(targetAircraftEnemy2)){
 					targetAircraftEnemy2=null;
 				}
 			}
